While the reliability bar animates, it does more work per frame than the picture needs. Every update writes each percentage label again even when the whole number it shows has not moved. The four band boundaries are also animated separately, although they always start, ease and finish together. Label writes are probably the costly part, since new text has to be laid out again. Cut this per-frame work so the launch event sequence runs lighter. Motion, timing, final numbers and the first number each counter shows must stay exactly as they are today.

The cost sits in what happens on every update of a running animation. The chance and roll properties are the targets of int tweens, and each setter stores the value and then calls variables.Set("result", ...) on its label without asking whether the number differs from the one already there. TweenMaterials meanwhile builds a sequence with four float tweens, one per boundary, and an onUpdate callback that pushes the results to the materials.

An int tween reports on every update, not once per whole number. A launch screen caller runs TweenSetup with a time of 1f, so at 60 frames per second there are about 60 updates. If the critical chance moves from 10 to 12 in that time, the setter runs about 60 times, yet only three different numbers ever appear. A long roll has the same shape: many updates, far fewer distinct percentages.

I cannot tell from the setter what Set does internally, but a variable that feeds a text most likely marks that text for rebuilding, and a rebuilt text has to be measured again. That makes the label writes the most valuable thing to avoid. I treat that as probable; the number of redundant calls follows directly from the code.

The obvious guard is to compare the incoming value with the animated field and return when they match. That is wrong here. The code that snaps the bands into place writes m_criticalChance and its siblings straight into the labels and leaves the animated fields alone, so an animated field does not reliably say what its label shows.

A concrete case shows it. Suppose the critical label has been snapped to 40 while m_criticalChanceAnimated is still 0, and a tween then heads for 0. The present setter writes 0 on its first step and the label is right. A guard against the animated field would see 0 equal to 0, skip every write, and leave 40 on screen.

I could instead make the snap path go through the properties, so that field and label agree. But then the next tween would count from the snapped value rather than from wherever its field stands now, and players would see a different starting number. That may be a nicer animation, but it is a visible change and not part of making the same animation cheaper.

So I keep a separate record per label of the number last written to it. It is a nullable int, empty until the first write, because the label's initial content is unknown and zero is a legitimate first value. With plain ints defaulting to 0, the first write of 0 would be swallowed. The comparison of a nullable with an int is false when the record is empty, so the first write always goes through.

Two small helpers carry this. WriteResult writes and records; WriteResultIfChanged does so only when the record differs. The tweened setters use the second. The snap path uses the first, so it still writes every label each time, as it does today, and also keeps the record honest. It is not a per-frame path, so there is nothing to gain by skipping there, and an unconditional write is the safer choice for a layout reset.

With the 10 to 12 example and a label already showing 10, the new setter still receives every step and still stores it in m_criticalChanceAnimated, but the label is written only for 11 and 12. In the snapped case, the record holds 40, the first step brings 0, they differ, and the label is corrected at once. If a chance does not change and the label already shows it, a counter resting on that value causes no writes at all.

The roll counter gets the same treatment. Its animated field is probably reset to zero when a new roll begins without the label being touched, which is another reason to compare against the record. A label left at 37 then still receives the 0 when the next counter starts, because 37 is what the record holds.

For the boundaries, the four float tweens share the same duration and no ease is set on any of them, so they all run on the default one. A Vector4 tween applies one eased fraction to each component, which is exactly what they do separately. With old boundaries 0, 0.1, 0.3, 0.6 and new ones 0, 0.2, 0.4, 0.7, halfway through the change the four tweens hold 0, 0.15, 0.35, 0.65, and the single vector holds the same. The critical component never leaves 0 there, so a whole tween was spent on a constant.

That allows the four animated floats and their pass-through properties to collapse into m_rangesAnimated, and the inner sequence to go away, since it would wrap a single tween. The tween is returned directly with the same onUpdate hook. SetDefaultForAnimatedMaterialRefresh still fills the start from the current boundaries, and AnimateRefreshMaterials still sends the same four shader properties, reading x, y, z and w in the order critical, warning, neutral, positive.

I leave the material writes themselves running on each update. Skipping them when the vector is unchanged is tempting, but i.material may well be shared with another object that also writes to it, and a skip could then leave foreign values in place. During a real boundary change the values differ on nearly every update anyway, so the check would buy little.

A test should pin down the label behaviour first: after a snap to 40, a tween to 0 must end with 0 shown, and a tween whose rounded value repeats must write each number once in a row. The very first write must happen even for 0. For the materials, sampling the four shader values midway and at the end against the separately eased numbers would confirm that the component order is right, which is the mistake this kind of packing invites.

@@ -100,16 +100,27 @@
     /// starts at the left edge, so m_rangeCritical is left at its default of 0.
     /// </summary>
     private float m_rangeCritical;
-    private float m_rangeCriticalAnimated;
-
     private float m_rangeWarning;
-    private float m_rangeWarningAnimated;
-
     private float m_rangeNeutral;
-    private float m_rangeNeutralAnimated;
-
     private float m_rangePositive;
-    private float m_rangePositiveAnimated;
+
+    /// <summary>
+    /// The four boundaries as shown while a tween runs: x critical, y warning, z neutral,
+    /// w positive. The tween only stores the value; AnimateRefreshMaterials pushes it to the
+    /// materials from the tween's update callback.
+    /// </summary>
+    private Vector4 m_rangesAnimated;
+
+    /// <summary>
+    /// The number last written into each label, or null before the first write. Kept apart from
+    /// the *Animated twins because Setup writes the chance labels without moving their twins, and a
+    /// new roll resets its twin without writing the label.
+    /// </summary>
+    private int? m_criticalChanceShown;
+    private int? m_warningChanceShown;
+    private int? m_neutralChanceShown;
+    private int? m_positiveChanceShown;
+    private int? m_rollResultShown;
 
     /// <summary>
     /// Mirrors the shader flag, and SetRangeBoundaryAnchors also uses it to show or hide the
@@ -129,43 +140,6 @@
 
 
     /// <summary>
-    /// These setters only store the value; AnimateRefreshMaterials pushes the values to the
-    /// materials from the tween's update callback.
-    /// </summary>
-    private float CriticalRangeAnimated
-    {
-        get => m_rangeCriticalAnimated;
-        set
-        {
-            m_rangeCriticalAnimated = value;
-        }
-    }
-    private float WarningRangeAnimated
-    {
-        get => m_rangeWarningAnimated;
-        set
-        {
-            m_rangeWarningAnimated = value;
-        }
-    }
-    private float NeutralRangeAnimated
-    {
-        get => m_rangeNeutralAnimated;
-        set
-        {
-            m_rangeNeutralAnimated = value;
-        }
-    }
-    private float PositiveRangeAnimated
-    {
-        get => m_rangePositiveAnimated;
-        set
-        {
-            m_rangePositiveAnimated = value;
-        }
-    }
-
-    /// <summary>
     /// Setting this writes 1 or 0 to every image's material as well as storing the flag.
     /// </summary>
     private bool Use4thRange
@@ -182,8 +156,8 @@
     }
 
     /// <summary>
-    /// Each setter writes the value into its label's "result" variable, so the text follows an int
-    /// tween frame by frame.
+    /// Each setter passes the value on to its label, so the text follows an int tween. The tween
+    /// reports every frame, but the label is written only when the whole number changes.
     /// </summary>
     private int CriticalChanceAnimated
     {
@@ -191,7 +165,7 @@
         set
         {
             m_criticalChanceAnimated = value;
-            textCriticalRange.variables.Set("result", m_criticalChanceAnimated);
+            WriteResultIfChanged(textCriticalRange, ref m_criticalChanceShown, value);
         }
     }
     private int WarningChanceAnimated
@@ -200,7 +174,7 @@
         set
         {
             m_warningChanceAnimated = value;
-            textWarningRange.variables.Set("result", m_warningChanceAnimated);
+            WriteResultIfChanged(textWarningRange, ref m_warningChanceShown, value);
         }
     }
     private int NeutralChanceAnimated
@@ -209,7 +183,7 @@
         set
         {
             m_neutralChanceAnimated = value;
-            textNeutralRange.variables.Set("result", NeutralChanceAnimated);
+            WriteResultIfChanged(textNeutralRange, ref m_neutralChanceShown, value);
         }
     }
     private int PositiveChanceAnimated
@@ -218,7 +192,7 @@
         set
         {
             m_positiveChanceAnimated = value;
-            textPositiveRange.variables.Set("result", m_positiveChanceAnimated);
+            WriteResultIfChanged(textPositiveRange, ref m_positiveChanceShown, value);
         }
     }
     private int RollResultAnimated
@@ -227,8 +201,27 @@
         set
         {
             m_rollResultAnimated = value;
-            textRoll.variables.Set("result", m_rollResultAnimated);
-        }
+            WriteResultIfChanged(textRoll, ref m_rollResultShown, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label's "result" variable and remembers the number as the one shown.
+    /// </summary>
+    private void WriteResult(AutoVariables _label, ref int? _shown, int _value)
+    {
+        _label.variables.Set("result", _value);
+        _shown = _value;
+    }
+
+    private void WriteResultIfChanged(AutoVariables _label, ref int? _shown, int _value)
+    {
+        if (_shown == _value)
+        {
+            return;
+        }
+
+        WriteResult(_label, ref _shown, _value);
     }
 
     /// <summary>
@@ -252,7 +245,7 @@
     }
 
     /// <summary>
-    /// SetDefaultForAnimatedMaterialRefresh runs first so that the animated fields hold the old
+    /// SetDefaultForAnimatedMaterialRefresh runs first so that m_rangesAnimated holds the old
     /// boundaries before ConvertChancesToRange overwrites them, which makes the material tween
     /// start from the previous layout. Tooltip data changes only when the whole sequence completes.
     /// </summary>
@@ -388,18 +381,15 @@
     }
 
     /// <summary>
-    /// Copies the current boundaries into the animated fields, which are the starting points for
+    /// Copies the current boundaries into m_rangesAnimated, which is the starting point for
     /// TweenMaterials.
     /// </summary>
     private void SetDefaultForAnimatedMaterialRefresh()
     {
-        CriticalRangeAnimated = m_rangeCritical;
-        WarningRangeAnimated = m_rangeWarning;
-        NeutralRangeAnimated = m_rangeNeutral;
-        PositiveRangeAnimated = m_rangePositive;
-    }
-    /// <summary>
-    /// Reads the animated fields rather than the targets, so it shows the in-between state of a
+        m_rangesAnimated = new Vector4(m_rangeCritical, m_rangeWarning, m_rangeNeutral, m_rangePositive);
+    }
+    /// <summary>
+    /// Reads m_rangesAnimated rather than the targets, so it shows the in-between state of a
     /// running tween.
     /// </summary>
     private void AnimateRefreshMaterials()
@@ -407,10 +397,10 @@
         foreach (Image i in m_materials)
         {
             Material m = i.material;
-            m.SetFloat(spRangeCritical, CriticalRangeAnimated);
-            m.SetFloat(spRangeWarning, WarningRangeAnimated);
-            m.SetFloat(spRangeNeutral, NeutralRangeAnimated);
-            m.SetFloat(spRangePositive, PositiveRangeAnimated);
+            m.SetFloat(spRangeCritical, m_rangesAnimated.x);
+            m.SetFloat(spRangeWarning, m_rangesAnimated.y);
+            m.SetFloat(spRangeNeutral, m_rangesAnimated.z);
+            m.SetFloat(spRangePositive, m_rangesAnimated.w);
         }
     }
 
@@ -435,30 +425,25 @@
         positiveRangeRt.anchorMin = new Vector2(m_rangePositive, 0);
         positiveRangeRt.anchorMax = new Vector2(1, 1);
 
-        textCriticalRange.variables.Set("result", m_criticalChance);
-        textWarningRange.variables.Set("result", m_warningChance);
-        textNeutralRange.variables.Set("result", m_neutralChance);
-        textPositiveRange.variables.Set("result", m_positiveChance);
-    }
-
-    /// <summary>
-    /// Insert at time 0 followed by Joins makes all four tweens run in parallel. The onUpdate
-    /// callback pushes the values to the materials each frame, because the tweens only write
-    /// fields.
+        WriteResult(textCriticalRange, ref m_criticalChanceShown, m_criticalChance);
+        WriteResult(textWarningRange, ref m_warningChanceShown, m_warningChance);
+        WriteResult(textNeutralRange, ref m_neutralChanceShown, m_neutralChance);
+        WriteResult(textPositiveRange, ref m_positiveChanceShown, m_positiveChance);
+    }
+
+    /// <summary>
+    /// The boundaries share duration and ease, so one vector tween moves all four. The onUpdate
+    /// callback pushes the values to the materials each frame, because the tween only writes the
+    /// field.
     /// </summary>
     private Tween TweenMaterials(float _time)
     {
-        Sequence s = DOTween.Sequence();
-        s.Insert(0, DOTween.To(() => CriticalRangeAnimated, x => CriticalRangeAnimated = x, m_rangeCritical, _time));
-        s.Join(DOTween.To(() => WarningRangeAnimated, x => WarningRangeAnimated = x, m_rangeWarning, _time));
-        s.Join(DOTween.To(() => NeutralRangeAnimated, x => NeutralRangeAnimated = x, m_rangeNeutral, _time));
-        s.Join(DOTween.To(() => PositiveRangeAnimated, x => PositiveRangeAnimated = x, m_rangePositive, _time));
-        s.onUpdate += () =>
-        {
-            AnimateRefreshMaterials();
-        };
-
-        return s;
+        Vector4 target = new Vector4(m_rangeCritical, m_rangeWarning, m_rangeNeutral, m_rangePositive);
+
+        Tween t = DOTween.To(() => m_rangesAnimated, x => m_rangesAnimated = x, target, _time);
+        t.onUpdate += AnimateRefreshMaterials;
+
+        return t;
     }
 
     /// <summary>
